Applying a studio's standard contact details to a picture is awkward today. CreatorContactInfo is null on a new schema, and the classes only store what they are given, so every caller has to create the structure and decide field by field what to keep.

Callers should be able to complete a picture's creator contact from a set of defaults in one step. Whatever the picture already holds must survive, and a postal address must never end up mixed from two sources. Absent or empty defaults should change nothing, and the caller should learn whether anything was filled.

The two classes are plain holders. The header says each property only stores and returns its value, and that unset members stay null. The constructor of Iptc4xmpCoreSchema sets nothing, so CreatorContactInfo is null until somebody assigns it. XMP creates its schema with that same constructor, so every fresh XMP object starts without a contact structure. That is a sound default, but it leaves a common job, stamping standard contact details on a picture, entirely to the caller.

Doing that job by hand has two traps. The first is the missing structure: setting Phones through CreatorContactInfo on a new schema dereferences null. The obvious shortcut, assigning the preset's own XmpContactInfoDetails to the picture, avoids that, but then two pictures hold the same structure, and a later change to City on one shows up on the other. The shortcut also throws away whatever contact details the picture already had.

The second trap is the postal address. Address, City, Country, PostalCode and StateProvince are five separate properties, but they describe one place. Take a picture with City "Lyon" and nothing else, and defaults with City "Bergen", Country "Norway" and Phones "555 0100". A caller who fills each null field on its own gets "Lyon" with "Norway", an address that neither source contained. So I treat the five as a unit: if the picture has any of them, none is taken from the defaults. In this example City stays "Lyon", Country stays null, and Phones becomes "555 0100".

The cost of that rule is that a half-filled address stays half filled, even when the defaults happen to describe the same city. I accept this. Comparing cities to guess whether two addresses match would need the text inside XmpText, and a wrong guess writes false data. An incomplete address is at least still true. Emails, Phones and WebURLs have no such tie, so each of them is filled independently when it is null.

The rule belongs in XmpContactInfoDetails, because that class knows which of its fields make up an address. The entry point belongs on the schema, because only the schema can supply a structure when there is none. I therefore keep the structure-level step internal and give callers a single public method, FillCreatorContactInfo. I make it a method and not a property because the properties of these types are probably picked up by reflection together with their XmpAttribute markers, and an extra property might be taken for an XMP field. The address check is a private method for the same reason.

When CreatorContactInfo is null, the schema fills a new XmpContactInfoDetails and stores it only if something was actually copied. Take defaults that hold just Phones "555 0100" and a new schema: today CreatorContactInfo stays null and the caller has to build the structure, while the new method returns true and leaves a structure with that phone value and seven null fields. If the defaults object exists but all its fields are null, the method returns false and CreatorContactInfo remains null, so a picture never gains an empty contact structure.

A null argument also returns false. The natural source of defaults is another schema's CreatorContactInfo, and null is the ordinary way for that schema to say it has no contact, so I see it as an empty preset and not as a mistake. The boolean result lets a batch caller skip rewriting a picture whose contact was already complete. Filling twice from the same defaults gives true at most once, since after the first pass nothing is left to take.

The structure is never shared, but the XmpText values are. I assign the references, because copying them would rest on a constructor of XmpText that I would first have to check. If XmpText can be changed in place, a change to a value taken from the defaults would be visible in both, so the summary of the method says this openly. Replacing a value through a property, which is how these classes are meant to be used, affects only one side.

One thing still has to be checked: "missing" here means null. If the XmpStructure base, when given metadata, stores an empty XmpText for a field the picture lacks, that field counts as set and is left alone. The header's statement about unset members suggests null, so I build on that. Existing callers are unaffected, because no property, marker or constructor changes; only the comments need to mention the new behaviour.

Tests should pin the Lyon case, including the null Country, and the opposite case where an untouched address is taken over whole. They should also cover a null CreatorContactInfo with useful defaults, with empty defaults and with null defaults, checking both the result and whether a structure exists afterwards. A last one should confirm that the stored structure is not the defaults object, and that a second call returns false.

@@ -1,6 +1,8 @@
 /*
  * Models the IPTC Core XMP schema as plain property holders. Iptc4xmpCoreSchema holds the
  * top-level values and nests an XmpContactInfoDetails structure for the creator's contact fields.
+ * FillCreatorContactInfo completes that structure from a set of defaults; nothing else here has
+ * behaviour of its own.
  * Each property only stores and returns its value with no checks, so unset members stay null. The
  * XmpAttribute markers carry the namespace and, where given, a field id that differs from the
  * property name.
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// The ids use Ci-prefixed field names, for example Address maps to CiAdrExtadr rather than to
 	/// its own name. Emails, Phones and WebURLs each map to one work field that is held as a single
-	/// XmpText.
+	/// XmpText. Address, City, Country, PostalCode and StateProvince count as one postal address when
+	/// missing details are filled in.
 	/// </summary>
 	[XmpAttribute(PropertyId="CiAdrExtadr")]
 	public XmpText Address
@@ -148,6 +151,46 @@
 	public XmpContactInfoDetails(BitmapMetadata metadata)
 		: base(metadata)
 	{
+	}
+
+	/// <summary>
+	/// Takes over the details that are missing here and returns whether there were any. The postal
+	/// address is taken as a whole or not at all, so it never mixes two places.
+	/// </summary>
+	internal bool FillFrom(XmpContactInfoDetails defaults)
+	{
+		bool filled = false;
+		if (!HasPostalAddress() && defaults.HasPostalAddress())
+		{
+			_address = defaults._address;
+			_city = defaults._city;
+			_country = defaults._country;
+			_postalCode = defaults._postalCode;
+			_stateProvince = defaults._stateProvince;
+			filled = true;
+		}
+		if (_emails is null && defaults._emails is not null)
+		{
+			_emails = defaults._emails;
+			filled = true;
+		}
+		if (_phones is null && defaults._phones is not null)
+		{
+			_phones = defaults._phones;
+			filled = true;
+		}
+		if (_webUrls is null && defaults._webUrls is not null)
+		{
+			_webUrls = defaults._webUrls;
+			filled = true;
+		}
+		return filled;
+	}
+
+	private bool HasPostalAddress()
+	{
+		return _address is not null || _city is not null || _country is not null
+			|| _postalCode is not null || _stateProvince is not null;
 	}
 }
 /// <summary>
@@ -171,6 +214,7 @@
 
 	/// <summary>
 	/// Has no XmpAttribute, unlike the two legacy properties, so it carries no PropertyId override.
+	/// While it is null, FillCreatorContactInfo can supply a structure.
 	/// </summary>
 	public XmpContactInfoDetails CreatorContactInfo
 	{
@@ -258,4 +302,24 @@
 	public Iptc4xmpCoreSchema()
 	{
 	}
+
+	/// <summary>
+	/// Completes CreatorContactInfo from the defaults and returns whether anything was filled. Details
+	/// that are already set stay, and null or empty defaults change nothing. The XmpText values are
+	/// shared with the defaults, the structure is not.
+	/// </summary>
+	public bool FillCreatorContactInfo(XmpContactInfoDetails defaults)
+	{
+		if (defaults is null)
+		{
+			return false;
+		}
+		XmpContactInfoDetails contact = _creatorContactInfo ?? new XmpContactInfoDetails();
+		if (!contact.FillFrom(defaults))
+		{
+			return false;
+		}
+		_creatorContactInfo = contact;
+		return true;
+	}
 }
